In a zone's schedule, nothing ties a text line to its bar in the ratio strip. The bar is painted in the zone's colour and shows a tip on hover; the line has neither, so with several rows the reader has to guess which bar is which.

Each line should carry a small marker in its bar's colour and opacity, and show the same tip on hover. Titles must still line up, giving up a little width. Styles should reach the marker as np-qmark and bars as np-qbar, with bars carrying cur and past like lines. Bars otherwise look as they do now.

The schedule shows each ScheduleRow twice: once as a text line and once as a bar in the ratio strip. The two templates share a DataContext type but hardly any visible property. The bar binds its background to ZoneColor, its opacity to RatioBarOpacity and its tip to ZoneTooltip. The line's Border has only the np-qline class and the two state classes, and its Grid has columns for a time, a gap, the title text and an action icon. Nothing in the line repeats what the bar shows.

That is the whole cause of the problem. A reader who sees a coloured bar has to hover it, read the tip and then search the lines for matching text. Going the other way is worse, because a line offers no colour and no tip of its own. Since both templates bind to the same row type, the data needed to connect them is already at hand and no new member on ScheduleRow is required.

The obvious answer is a legend mark: a small shape in the line, painted from the same ZoneColor as the bar. I want the two to be unable to drift apart, so I prefer one builder that creates the coloured Border with its corner radius, background, opacity and height, and lets the marker and the bar each add their own placement. Copying the background binding into the line would work today, but the next change to how a bar is painted could easily miss the copy.

I consider colouring the ZoneDisplay run instead, which would need no extra column. That run already takes its foreground from the BizTextSecondary resource, and zone colours chosen for solid bars are probably not all readable as text. A separate shape keeps the text contrast as it is and resembles the bar it stands for, so I go with the shape.

Placement needs some care. The 8-pixel column between time and title is too narrow for a 6-unit marker, which would be left with one unit on each side. I therefore keep that gap and add two columns after it: an Auto column for the marker and a 6-pixel gap before the title. The title moves from column 2 to column 4 and the action icon from column 3 to column 5. With six columns the bare indexes become easy to get wrong, so I give the four occupied ones names.

Titles have to stay aligned from row to row, which is what the MinWidth of 20 around the time already protects. The marker must not undo that. Its width is a fixed 6, and I never hide it through IsVisible, because an invisible control would let its Auto column collapse and shift that one title to the left. If a row has no colour, or an opacity of 0, the marker simply paints nothing and still holds its place.

Take a line whose Grid gets 240 units, with a time narrower than 20 and an action icon showing. Today the title starts at 28, which is 20 plus 8, and the icon takes 13 plus its left margin of 8, so the title has 191 units. With the marker, the title starts at 40 and has 179. Twelve units is a modest price, and it is the same on every row, so alignment holds.

Now take a row with a green ZoneColor, a RatioBarOpacity of 0.4, a LeftPercent of 25 and a WidthPercent of 10. Today the strip shows a green bar at 0.4 opacity with a tip, while the line shows only text and possibly an icon. Afterwards the bar has the same colour, opacity, height, position and tip, and the line also has a 6 by 6 green circle at 0.4 opacity. The circle comes from the 999 corner radius, which gives a pill on a long shape and a circle on a square one.

Binding the marker to RatioBarOpacity is deliberate, since a faded bar beside a full-strength marker would read as two different colours. There is one thing to check: if a style for np-qline.past lowers the opacity of the whole line, the marker is faded twice. That has to be looked at in the running card. If it is too faint, the np-qmark class lets a style select the marker, although a locally bound opacity takes precedence over an ordinary style setter, so the remedy would more likely be in the line's style.

For the tip, I bind it on the line's Border rather than on the marker, since a 6-unit circle is a poor hover target. The Border has no background set here, so whether the empty areas of a line react to the pointer probably depends on what the np-qline style paints; the text and the marker should react in any case. I do not set a transparent background to force it, because a local value would block any background that the styles give to current rows.

I leave the accessible name where it is, on the bar. A bar has no text, so it needs AutomationProperties.Name from ZoneTooltip. The line has real text for its time, title and zone, and naming it after the tooltip could cause a screen reader to read the same thing twice or to lose the title. The marker is purely a visual aid and gets no name either.

State is the other half of the match. The line gets cur and past from IsCurrent and IsPast, but the bar gets no classes, so a style can highlight the current line and has no way to highlight its bar. I move the two class bindings into one helper and call it for both. The bar's background, opacity, height and margin remain local values, so such styles can add a border or a shadow but cannot repaint the bar. A broad style that matches a bare cur or past class on any Border would now reach bars as well; that is unlikely, but worth a quick search.

Callers are not affected. The card is created through its parameterless ZoneDetailCard constructor, and that does not change. The template fields keep their names and types, and both builders still return a Control. The items panel still reads LeftPercent and WidthPercent from the bar, because the attached bindings are set on the same root element that the template returns.

A test should build both templates for one row and pin that the marker and the bar have equal Background and Opacity, and that they still agree after the row changes if it notifies. It should check that line and bar return the same tip, that setting IsCurrent puts cur on both, and that the bar keeps its height of 6, its top alignment and its accessible name. For layout, I would measure two lines, one with IsTimeSlot false and no colour and one with a short time and a colour, and require the titles to start at the same offset.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the item templates and items panels for a zone's schedule: one text line per
- * ScheduleRow, and a strip of 6-unit-high bars placed by percentage. Every control binds to paths
+ * ScheduleRow, with a marker in the zone's colour, and a strip of 6-unit-high bars in the same
+ * colours, placed by percentage. Every control binds to paths
  * on ScheduleRow with no explicit source, so the values come from the item's DataContext. The
  * static template fields are created once and shared. Each time a template runs, its builder
  * returns a new control tree.
@@ -25,6 +26,15 @@
 /// </summary>
 public partial class ZoneDetailCard : UserControl
 {
+    // The height of a ratio bar, and both sides of the marker that repeats its colour in a line.
+    private const double ZoneSwatchSize = 6;
+
+    // Grid columns of a schedule line. Columns 1 and 3 are empty gaps.
+    private const int ScheduleTimeColumn = 0;
+    private const int ScheduleMarkerColumn = 2;
+    private const int ScheduleTitleColumn = 4;
+    private const int ScheduleActionColumn = 5;
+
     /// <summary>
     /// The template ignores both lambda arguments, because the bindings inside pick up the row
     /// through DataContext instead.
@@ -39,6 +49,10 @@
     private static readonly FuncTemplate<Panel?> RatioBarsPanelTemplate =
         new FuncTemplate<Panel?>(BuildRatioBarsPanel);
 
+    /// <summary>
+    /// A bar is painted by the same builder as the marker in the row's schedule line, so the two
+    /// always show the same colour and opacity.
+    /// </summary>
     private static readonly FuncDataTemplate<ScheduleRow> RatioBarTemplate =
         new FuncDataTemplate<ScheduleRow>((_, _) => BuildRatioBar());
 
@@ -47,22 +61,25 @@
 
     private static Control BuildScheduleLine()
     {
-        // The cur and past classes switch on and off with IsCurrent and IsPast, so styles that
-        // target np-qline.cur or np-qline.past can restyle a row as its state changes.
+        // The tip sits on the whole line, not on the small marker, and has the same text as the
+        // tip of the row's bar.
         var line = new Border
         {
             Classes = { "np-qline" },
+            [!ToolTip.TipProperty] = new Binding(nameof(ScheduleRow.ZoneTooltip)),
         };
-        line.BindClass("cur", new Binding(nameof(ScheduleRow.IsCurrent)), null);
-        line.BindClass("past", new Binding(nameof(ScheduleRow.IsPast)), null);
-        // The columns are: time (Auto), an empty 8-pixel gap, the title text taking the remaining
-        // width (Star), and the action icon (Auto).
+        BindRowState(line);
+        // The columns are: time (Auto), an empty 8-pixel gap, the zone marker (Auto), an empty
+        // 6-pixel gap, the title text taking the remaining width (Star), and the action icon
+        // (Auto).
         line.Child = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions
             {
                 new ColumnDefinition(0,  GridUnitType.Auto),
                 new ColumnDefinition(8,  GridUnitType.Pixel),
+                new ColumnDefinition(0,  GridUnitType.Auto),
+                new ColumnDefinition(6,  GridUnitType.Pixel),
                 new ColumnDefinition(1,  GridUnitType.Star),
                 new ColumnDefinition(0,  GridUnitType.Auto),
             },
@@ -73,7 +90,7 @@
                     // The Panel around the time TextBlock has a MinWidth of 20. When IsTimeSlot
                     // hides the time, column 0 keeps at least that width, so titles stay lined up
                     // from row to row.
-                    [Grid.ColumnProperty] = 0,
+                    [Grid.ColumnProperty] = ScheduleTimeColumn,
                     MinWidth = 20,
                     VerticalAlignment = VerticalAlignment.Center,
                     Children =
@@ -86,9 +103,10 @@
                         },
                     },
                 },
+                BuildZoneMarker(),
                 new TextBlock
                 {
-                    [Grid.ColumnProperty] = 2,
+                    [Grid.ColumnProperty] = ScheduleTitleColumn,
                     Classes = { "np-qtext" },
                     Inlines =
                     {
@@ -99,7 +117,7 @@
                 },
                 new BizIcon
                 {
-                    [Grid.ColumnProperty] = 3,
+                    [Grid.ColumnProperty] = ScheduleActionColumn,
                     [!BizIcon.IconNameProperty] = new Binding(nameof(ScheduleRow.ActionIcon)),
                     [!IsVisibleProperty] = new Binding(nameof(ScheduleRow.HasAction)),
                     [!BizIcon.ForegroundProperty] = new DynamicResourceExtension("BizTextSecondary"),
@@ -109,9 +127,42 @@
                 },
             },
         };
-        // BindClass and the Grid are set up before the line is returned, so the template hands
+        // The state classes and the Grid are set up before the line is returned, so the template hands
         // back a fully bound element.
         return line;
+    }
+
+    private static Control BuildZoneMarker()
+    {
+        // A row with no colour, or with an opacity of 0, leaves the marker blank. Its width stays
+        // either way, so titles line up from row to row.
+        var marker = BuildZoneSwatch("np-qmark");
+        marker[Grid.ColumnProperty] = ScheduleMarkerColumn;
+        marker.Width = ZoneSwatchSize;
+        marker.VerticalAlignment = VerticalAlignment.Center;
+        return marker;
+    }
+
+    private static Border BuildZoneSwatch(string styleClass)
+    {
+        // A CornerRadius of 999 on a shape only 6 high gives a pill, or a circle when the width
+        // is 6 as well.
+        return new Border
+        {
+            Classes = { styleClass },
+            CornerRadius = new CornerRadius(999),
+            [!Border.BackgroundProperty] = new Binding(nameof(ScheduleRow.ZoneColor)),
+            [!OpacityProperty] = new Binding(nameof(ScheduleRow.RatioBarOpacity)),
+            Height = ZoneSwatchSize,
+        };
+    }
+
+    private static void BindRowState(Border element)
+    {
+        // The cur and past classes switch on and off with IsCurrent and IsPast, so styles that
+        // target np-qline.cur or np-qbar.past, say, can restyle a row as its state changes.
+        element.BindClass("cur", new Binding(nameof(ScheduleRow.IsCurrent)), null);
+        element.BindClass("past", new Binding(nameof(ScheduleRow.IsPast)), null);
     }
 
     private static Panel BuildRatioBarsPanel()
@@ -121,23 +172,18 @@
 
     private static Control BuildRatioBar()
     {
-        // A CornerRadius of 999 on a bar only 6 high turns the bar into a pill. The bar's
-        // horizontal position and length come from LeftPercent and WidthPercent, which
+        // The bar's horizontal position and length come from LeftPercent and WidthPercent, which
         // PercentagePanel uses to lay it out. ZoneTooltip supplies both the hover tip and the
-        // accessible name.
-        return new Border
-        {
-            CornerRadius = new CornerRadius(999),
-            [!Border.BackgroundProperty] = new Binding(nameof(ScheduleRow.ZoneColor)),
-            Height = 6,
-            VerticalAlignment = VerticalAlignment.Top,
-            [!Layoutable.MarginProperty] = new Binding(nameof(ScheduleRow.RatioBarMargin)),
-            [!OpacityProperty] = new Binding(nameof(ScheduleRow.RatioBarOpacity)),
-            [!ToolTip.TipProperty] = new Binding(nameof(ScheduleRow.ZoneTooltip)),
-            [!AutomationProperties.NameProperty] = new Binding(nameof(ScheduleRow.ZoneTooltip)),
-            [!PercentagePanel.LeftPercentProperty] = new Binding(nameof(ScheduleRow.LeftPercent)),
-            [!PercentagePanel.WidthPercentProperty] = new Binding(nameof(ScheduleRow.WidthPercent)),
-        };
+        // accessible name, because a bar has no text of its own.
+        var bar = BuildZoneSwatch("np-qbar");
+        bar.VerticalAlignment = VerticalAlignment.Top;
+        bar[!Layoutable.MarginProperty] = new Binding(nameof(ScheduleRow.RatioBarMargin));
+        bar[!ToolTip.TipProperty] = new Binding(nameof(ScheduleRow.ZoneTooltip));
+        bar[!AutomationProperties.NameProperty] = new Binding(nameof(ScheduleRow.ZoneTooltip));
+        bar[!PercentagePanel.LeftPercentProperty] = new Binding(nameof(ScheduleRow.LeftPercent));
+        bar[!PercentagePanel.WidthPercentProperty] = new Binding(nameof(ScheduleRow.WidthPercent));
+        BindRowState(bar);
+        return bar;
     }
 
     private static Panel BuildSpacedItemsPanel()
